River and gauge searches fail in ways that are hard to trace. If no river layer is set, nothing says so. One object without any points in the gauge layer makes the whole gauge search throw a bare collection error. A supplied gauge whose coordinates cannot be converted stops the search without saying which gauge it was. Wanted: a warning when the river layer is unset, pointless layer objects left out with a warning giving the layer and their number, and an InvalidOperationException identifying the failing supplied gauge, with the original error kept inside.

The two searches depend on things that people outside the code control: settings, map data and gauges handed in by a caller. When one of those is wrong, the present code either says nothing or lets a low-level exception escape that names neither the layer nor the gauge. The aim is to make each of these three faults recognisable from its own message, and to stop one faulty layer object from costing the whole result.

The river search passes RiverLayerName straight into UnionLines without looking at it. If the setting is empty, the name goes down as it is, and whatever comes back, probably an empty result or an error from the map side, gives no hint that configuration is the cause. I read the name into a local inside the task and write a trace warning when it is empty. The text names WaterPollutionTask.RiverLayerName, so whoever reads the trace knows which setting to fill in.

I considered throwing there instead. I cannot tell from this code how UnionLines treats an empty name, and a caller may live with what it returns today, so refusing the call would be a larger shift than the problem calls for. The search therefore still goes ahead with the same point, tolerance and name. The check sits inside the Task.Run body because the settings are deliberately read only when the task executes. Checking earlier could warn about a value that has changed by the time it is used.

The gauge search has a sharper problem. Each object from the layer is turned into a WaterGauge by taking o.Geometry.First().Points[0]. If the geometry has no parts, First() throws an InvalidOperationException about an empty sequence. If the first part has no points, the index itself is out of range. Either way the exception leaves a query that covers all the objects, so every sound gauge is lost along with the faulty one, and the message says nothing about the layer.

Take a layer that yields three objects inside the buffer, the second with an empty geometry. Under the present lines the caller gets an exception and no gauges. Under the new lines it gets the two gauges that have a point, in layer order, and the trace carries one warning with the layer name and the number 1. With three sound objects the result is the same as before and no warning is written.

Skipping is right here because an object without a point has no position, so no meaningful gauge can be made from it. Substituting zero coordinates would be worse than failing, since it would put a gauge somewhere false. I also keep to the first part strictly: if the first part is empty but a later one has points, the object is skipped. Reaching for the later part would be a new rule about where a gauge lies, and that is not a question of error handling.

I write this as a foreach loop in place of the query. Counting skipped objects inside a query needs either a side effect in a where clause or a full list of the layer objects made first. A loop handles each object as it arrives, just as the query does, and makes the skip easy to see. The property values are computed exactly as before, including the fallbacks of 20.0, 1.0 and 5.0. One warning with a total also keeps the trace readable when a layer holds many empty objects.

The supplied gauges are a different case. Each is converted to the projection system before the inside-buffer test, and a failure in that conversion, for example from a coordinate system code that is not supported, probably surfaces as whatever the inherited Transform throws. Nothing in the present lambda adds which gauge was being handled, so a caller with a long collection has to try them one at a time.

I do not skip these. The caller supplied them on purpose and can correct them, and a gauge dropped quietly from a pollution calculation could pass for one that merely lies outside the buffer. So the search still stops, but with an InvalidOperationException whose message gives longitude, latitude, source code and target code, and whose InnerException is the original error. The conversion moves to a small private method, ConvertWaterGaugeToProjection, which keeps the lambda short and leaves the public conversion overloads throwing what they throw today.

For a gauge at longitude 37.5, latitude 55.5 with code 9999, and assuming Transform rejects that code, the present lines let the raw error through. The new lines report that the coordinates (37.5, 55.5) cannot be converted from system 9999 to the current ProjectionCoordSystem. I format with the invariant culture because under a Russian locale the decimals would carry commas, which read badly beside the comma separating the two values. That needs System.Globalization.

The visible change for callers is the exception type. Code that catches a specific type from this search for a supplied gauge would now have to look at InnerException, and any such handler still has to be checked. The catch is broad because I do not know which types the transform raises, and since nothing is swallowed, that is acceptable. IsPointInside stays outside the wrapped part, so a failure there is not mislabelled as a conversion problem. A null entry in the collection still ends in a NullReferenceException, because building the message touches the same null gauge.

Tests should pin down a layer with one object without parts and one whose first part has no points, expecting the remaining gauges in order and a single warning counting 2. They should also cover a supplied gauge with a failing conversion, checking the coordinates in the message and the inner exception, and a supplied gauge that converts, checking that it is returned with its own coordinates. For the river search, an empty layer name should give one warning and still reach UnionLines. The summary comment at the top also has to mention the skipping and the new error.

@@ -3,11 +3,14 @@
  * systems, and searches map layers for a river and the water gauges near it. Every conversion
  * overload goes through the inherited Transform, with ProjectionCoordSystem as the target or the
  * source. SearchWaterGauges buffers the river geometry, collects gauge objects from the configured
- * layer inside that buffer, and appends caller-supplied gauges that also fall inside it.
+ * layer inside that buffer, and appends caller-supplied gauges that also fall inside it. Layer
+ * objects without a point are skipped with a warning, while a supplied gauge that cannot be
+ * converted stops the search with an error that identifies it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Cylevo.CS3.Configurations;
@@ -66,9 +69,17 @@
 			// The search runs on a thread-pool thread, and the tolerance and river layer name are
 			// read from settings only when the task executes.
 			return Task.Run(() =>
-				UnionLines(searchPoint, (float) CommonSettings.Instance.TaskSettings.WaterPollutionTask.SearchTolerance,
-					new[] { CommonSettings.Instance.TaskSettings.WaterPollutionTask.RiverLayerName })
-			);
+			{
+				var riverLayerName = CommonSettings.Instance.TaskSettings.WaterPollutionTask.RiverLayerName;
+
+				// An empty layer name only logs a warning, and the search still goes ahead.
+				if (String.IsNullOrEmpty(riverLayerName))
+					Trace.TraceWarning(
+						"Не указан слой с реками (WaterPollutionTask.RiverLayerName).");
+
+				return UnionLines(searchPoint, (float) CommonSettings.Instance.TaskSettings.WaterPollutionTask.SearchTolerance,
+					new[] { riverLayerName });
+			});
 		}
 
 		public WaterGauge[] SearchWaterGauges(Primitive riverPrimitive,
@@ -81,20 +92,37 @@
 
 			var buffer = PrimitiveOp.Buffer(riverPrimitive, (float) CommonSettings.Instance.TaskSettings.WaterPollutionTask.SearchWaterGaugesTolerance, PrimitiveOp.BufferHighQuality);
 
-			var waterGauges =
-				(from o in GetObjects(CommonSettings.Instance.TaskSettings.WaterPollutionTask.WaterGaugesLayerName, buffer)
-					select new WaterGauge
-					{
-						// Takes the first point of the first geometry part, X as longitude and Y
-						// as latitude, in the layer's coordinate system; missing width, velocity
-						// and depth become 20, 1 and 5.
-						Latitude = o.Geometry.First().Points[0].Y,
-						Longitude = o.Geometry.First().Points[0].X,
-						CoordSystemCode = o.Geometry.CoordinateSystemCode,
-						Width = o.Semantics.TryGetValue(CommonSettings.Instance.TaskSettings.WaterPollutionTask.WidthFieldName, 20.0),
-						Velocity = o.Semantics.TryGetValue(CommonSettings.Instance.TaskSettings.WaterPollutionTask.VelocityFieldName, 1.0),
-						Depth = o.Semantics.TryGetValue(CommonSettings.Instance.TaskSettings.WaterPollutionTask.DepthFieldName, 5.0)
-					}).ToList();
+			var waterGaugesLayerName = CommonSettings.Instance.TaskSettings.WaterPollutionTask.WaterGaugesLayerName;
+			var waterGauges = new List<WaterGauge>();
+			var skippedCount = 0;
+
+			foreach (var o in GetObjects(waterGaugesLayerName, buffer))
+			{
+				// An object whose first part is missing or empty has no position, so it is left
+				// out instead of failing the whole search.
+				if (!o.Geometry.Any() || !o.Geometry.First().Points.Any())
+				{
+					skippedCount++;
+					continue;
+				}
+
+				waterGauges.Add(new WaterGauge
+				{
+					// Takes the first point of the first geometry part, X as longitude and Y
+					// as latitude, in the layer's coordinate system; missing width, velocity
+					// and depth become 20, 1 and 5.
+					Latitude = o.Geometry.First().Points[0].Y,
+					Longitude = o.Geometry.First().Points[0].X,
+					CoordSystemCode = o.Geometry.CoordinateSystemCode,
+					Width = o.Semantics.TryGetValue(CommonSettings.Instance.TaskSettings.WaterPollutionTask.WidthFieldName, 20.0),
+					Velocity = o.Semantics.TryGetValue(CommonSettings.Instance.TaskSettings.WaterPollutionTask.VelocityFieldName, 1.0),
+					Depth = o.Semantics.TryGetValue(CommonSettings.Instance.TaskSettings.WaterPollutionTask.DepthFieldName, 5.0)
+				});
+			}
+
+			if (skippedCount > 0)
+				Trace.TraceWarning(
+					"В слое со створами \"{0}\" пропущены объекты без координат: {1}.", waterGaugesLayerName, skippedCount);
 
 			if (additionalWaterGauges != null)
 			{
@@ -103,10 +131,7 @@
 				waterGauges.AddRange(
 					additionalWaterGauges.Where(
 						additionalWaterGauge =>
-							PrimitiveOp.IsPointInside(
-								ConvertToProjection(
-									new PointF((float) additionalWaterGauge.Longitude, (float) additionalWaterGauge.Latitude), additionalWaterGauge.CoordSystemCode),
-								buffer, true)));
+							PrimitiveOp.IsPointInside(ConvertWaterGaugeToProjection(additionalWaterGauge), buffer, true)));
 			}
 
 			return waterGauges.ToArray();
@@ -114,6 +139,23 @@
 
 		#endregion
 
+		private PointF ConvertWaterGaugeToProjection(WaterGauge waterGauge)
+		{
+			try
+			{
+				return ConvertToProjection(
+					new PointF((float) waterGauge.Longitude, (float) waterGauge.Latitude), waterGauge.CoordSystemCode);
+			}
+			catch (Exception e)
+			{
+				// Identifies the gauge for the caller and keeps the original error as the cause.
+				throw new InvalidOperationException(
+					String.Format(CultureInfo.InvariantCulture,
+						"Не удалось преобразовать координаты створа ({0}, {1}) из системы координат {2} в систему координат {3}.",
+						waterGauge.Longitude, waterGauge.Latitude, waterGauge.CoordSystemCode, ProjectionCoordSystem), e);
+			}
+		}
+
 		public int ProjectionCoordSystem { get; set; }
 	}
 }
